When an interstitial or rewarded ad fails to load, the controller drops the error code and tries again exactly 2 seconds later, indefinitely. With no fill or no network this means a load request every 2 seconds for the whole session, and nothing in the log says why ads never appear. Display failures are just as silent.

Repeated load failures should wait progressively longer before retrying, up to a sensible ceiling, and start over once a load succeeds. The first retry should still come after 2 seconds. Every load or display failure should leave a warning naming the ad unit and the error code.

Both load-failure callbacks schedule a fixed retry. OnInterstitialFailedEvent restores timeScale, clears showingInterestitial and calls Invoke("LoadInterstitials", 2.0f). OnRewardedAdFailedEvent calls Invoke("LoadRewardedVideo", 2.0f). Each retried load produces exactly one more loaded or failed callback, so a persistent failure loops every 2 seconds for as long as the app runs. The errorCode argument is ignored in all four failure handlers, so a no-fill looks the same as a network or configuration problem, and neither looks like anything at all. OnInterstitialLoadedEvent and OnRewardedAdLoadedEvent are empty, which makes them the natural place to learn that a failure streak has ended.

I want a per-format count of consecutive load failures. The retry delay is 2 s times 2 raised to that count, and the exponent is capped so the delay tops out at 64 s. The delay is computed from the count before it is incremented, so the first failure still waits 2 s as it does today, followed by 4, 8, 16, 32 and then 64 s from there on. The counter stops growing at the cap, so it cannot overflow however long the failures last. A successful load in either loaded callback sets that format's counter back to zero.

I keep the delay calculation in one small helper shared by both formats, with the cap as a constant next to the counters. I considered the other obvious option: giving up after a fixed number of attempts. I reject it because it would leave a player with no rewarded ads for the rest of the session after a short outage. Nothing else would start loading again, since the display-failure and dismissal paths only reload after an ad was shown. Capped backoff keeps retries going but makes them cheap.

Every load failure also logs a warning through Debug.LogWarning with the unit id, the error code and the chosen delay. Display failures log too. For interstitials the message notes that the game is resuming, because InterstitialFailedToDisplayEvent is what sets timeScale back to 1. The log text goes only to the console, so nothing that callers rely on changes.

Some things must not change. OnInterstitialFailedEvent still sets timeScale to 1 before scheduling the retry; its comment explains that Invoke counts scaled time. Both display-failure handlers still reload immediately and clear their showing flags. The rewarded display-failure handler still calls BGMusicActivity. The retries still call methods by name through Invoke, so LoadInterstitials and LoadRewardedVideo keep their names. The doc comment above OnRewardedAdFailedEvent promises "only a 2 s retry", which stops being true, so I rewrite it to describe the growing delay. It still says that the flag and the music are left alone.

On overlapping retries: a display failure can only happen for an ad that was ready, which means its last load succeeded and its counter is already zero, with no retry pending. So the immediate reload in the display-failure path cannot stack on a scheduled Invoke. One edge case remains. If the SDK reports a load failure while an earlier retry is still pending, two retries could be queued. That does not happen today because each load produces one callback, and the new code does not make it more likely.

Examples for an interstitial that keeps failing three times and then loads. Today the retries come at 2, 2 and 2 s, and the next failure after the success waits 2 s again. With the change they come at 2, 4 and 8 s, the load callback resets the count, and a later failure waits 2 s again. For a rewarded unit failing ten times in a row, retries today stay at 2 s, about 20 s in total. With the change they go 2, 4, 8, 16, 32, 64, 64, 64, 64, 64, about 6 minutes in total, so there are far fewer pointless requests during an outage.

A test should check four things: the first interstitial and rewarded load failures still schedule a retry 2 s later; consecutive failures double the delay up to 64 s and no further; a loaded callback resets the delay to 2 s; and each failure callback emits a warning containing the error code. The existing checks on BannerOverlay, the showing flags and the remote-config values are unaffected, because none of those paths change.

@@ -81,6 +81,18 @@
     /// Guards the first ad loads so that later GDPR events only update consent.
     /// </summary>
     bool isAppLovinInitialized;
+    /// <summary>
+    /// Consecutive load failures per format. The retry delay doubles from 2 s with each failure
+    /// until the exponent reaches MaxRetryExponent (64 s); a successful load resets the count.
+    /// </summary>
+    int interstitialRetryAttempt;
+    int rewardedRetryAttempt;
+    const int MaxRetryExponent = 5;
+
+    float GetRetryDelay(int attempt)
+    {
+        return 2.0f * Mathf.Pow(2, Mathf.Min(attempt, MaxRetryExponent));
+    }
     void Awake()
     {
         // A saved NoAdsPurchased of 1 restores premium status across sessions; DontDestroyOnLoad
@@ -351,6 +363,7 @@
 
     void OnInterstitialLoadedEvent(string adUnitId)
     {
+        interstitialRetryAttempt = 0;
     }
 
     void OnInterstitialFailedEvent(string adUnitId, int errorCode)
@@ -359,7 +372,13 @@
         // fire while timeScale is 0.
         Time.timeScale = 1;
         showingInterestitial = false;
-        Invoke("LoadInterstitials", 2.0f);
+        float retryDelay = GetRetryDelay(interstitialRetryAttempt);
+        if (interstitialRetryAttempt < MaxRetryExponent)
+        {
+            interstitialRetryAttempt++;
+        }
+        Debug.LogWarning("AdController: interstitial " + adUnitId + " failed to load (error " + errorCode + "), retrying in " + retryDelay + " s");
+        Invoke("LoadInterstitials", retryDelay);
     }
 
     /// <summary>
@@ -367,6 +386,7 @@
     /// </summary>
     void InterstitialFailedToDisplayEvent(string adUnitId, int errorCode)
     {
+        Debug.LogWarning("AdController: interstitial " + adUnitId + " failed to display (error " + errorCode + "), resuming the game");
         Time.timeScale = 1;
         showingInterestitial = false;
         LoadInterstitials();
@@ -380,6 +400,7 @@
 
     void OnRewardedAdLoadedEvent(string adUnitId)
     {
+        rewardedRetryAttempt = 0;
     }
 
     /// <summary>
@@ -405,16 +426,23 @@
     }
 
     /// <summary>
-    /// Nothing was shown, so only a 2 s retry is needed; the flag and the music are left as they
-    /// are.
+    /// Nothing was shown, so only a retry is needed, after 2 s and doubling with each further
+    /// failure up to 64 s; the flag and the music are left as they are.
     /// </summary>
     void OnRewardedAdFailedEvent(string adUnitId, int errorCode)
     {
-        Invoke("LoadRewardedVideo", 2.0f);
+        float retryDelay = GetRetryDelay(rewardedRetryAttempt);
+        if (rewardedRetryAttempt < MaxRetryExponent)
+        {
+            rewardedRetryAttempt++;
+        }
+        Debug.LogWarning("AdController: rewarded ad " + adUnitId + " failed to load (error " + errorCode + "), retrying in " + retryDelay + " s");
+        Invoke("LoadRewardedVideo", retryDelay);
     }
 
     void RewardedAdFailedToDisplayEvent(string adUnitId, int errorCode)
     {
+        Debug.LogWarning("AdController: rewarded ad " + adUnitId + " failed to display (error " + errorCode + ")");
         LoadRewardedVideo();
         showingRewardedVideo = false;
         AudioManager.Instance.BGMusicActivity();
